Each texture unit's source-0 alpha selection can only be reached through a property with the unit number baked into its name. Code that holds the unit as a number, such as a loop over units or a comparison of two states, has to spell out every property itself.

Please make the source-0 alpha selection readable and writable by unit number, for units 0 to 31. It must give the same values as the existing properties, which stay as they are. A unit number outside that range should fail with a clear argument error, not be silently ignored.

The texture state presents each setting as one property per unit, with the unit number as part of the identifier. For unit 16, the getter of TextureEnvSrc0Alpha_16 casts m_TextureEnvSrc0Alpha_16.m_data to TextureEnvSrc0Alpha_type, and the setter casts back to uint. That suits a property grid, which finds properties by itself and groups them by category string. It suits code much less when the unit is a variable, because a C# identifier cannot be assembled from a number at run time.

So a caller holding an int today has two choices. It can write its own mapping from number to property, or it can build the property name as a string and go through reflection. The first repeats a long list wherever it is needed, and a slip in one copy reads the wrong unit without any error. The second loses compile-time checking and turns a misspelt name into a run-time failure. The mapping belongs next to the properties, written once.

I limit this to the source-0 alpha selections. They run from unit 0 to unit 31 as one family with a single enum type, so a by-number view of them can be complete. The source-1 alpha selections use a different enum type and would need their own pair of methods. A generic accessor covering several settings would have to return a bare uint or take a selector argument, and either would give up the typing the properties provide.

The shape I settle on is two public methods, GetTextureEnvSrc0Alpha(int unit) and SetTextureEnvSrc0Alpha(int unit, TextureEnvSrc0Alpha_type value). Each is a plain switch with one case per unit that goes to the matching property. Going through the properties, and not straight to the slots, means the casts stay in one place. If a property ever gains extra behaviour, the by-number route picks it up without further work.

An array of slots is the obvious alternative, since it would replace the switch with an index. I decide against it because it would either hold a second reference to state that already lives in the individual fields, or require reorganising those fields. If the slots turn out to be value types, an array of them would hold copies and writes would go astray. The switch is longer, but it adds no storage, in line with the header's statement that the properties add none.

I also prefer methods to anything property-shaped. A property grid lists properties, so two ordinary methods leave its contents alone: no new row appears under TextureUnit00 or any other group. The existing properties keep their names, types and attributes, so anything bound to them carries on. GLState builds this class with new Structures.GLTexture_State_1_x(this), and that line is unaffected because no constructor is involved.

Take unit 16 with its slot holding the number of some named member. Today the only direct expression for it is TextureEnvSrc0Alpha_16, and a variable equal to 16 is of no use to the caller. With the new method, GetTextureEnvSrc0Alpha(16) reaches case 16 and returns TextureEnvSrc0Alpha_16, which is the same enum value. Calling SetTextureEnvSrc0Alpha(16, x) assigns through that same property, so a later read by either route gives x as long as nothing else writes the slot.

Now take a bad unit such as 32 or -1. Neither has a case, so both methods fall to the default branch and throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message giving the range 0 to 31. For the setter this matters most. Silently doing nothing would leave the caller believing the state had changed, and returning some default enum value from the getter would look like a real reading.

The check applies to the unit number only. The comment at unit 16 already says the property setter does no range check on the value before storing it, and that stays true for a value that arrives by number. Rejecting an unnamed enum value in the new setter would make the two routes disagree about what can be stored, and a state holding an unusual number could be read but not copied. I extend that comment so that nobody assumes the new exception covers the value as well.

Throwing ArgumentOutOfRangeException by its short name needs the System namespace, so a using directive for it joins the two already there. I pass the parameter name as a plain string literal, since I do not know which language version the project is built with and the literal compiles on all of them. The header comment also gains a sentence about the by-number access, because it describes how the state is exposed and would otherwise be incomplete.

The main risk is a slip inside the switches, such as case 21 going to the property for unit 12. The compiler cannot catch that, because every property in the family has the same type. The comment at unit 1 already says that the category number, name suffix and slot suffix carry the same index, so I add the case labels to that rule. Anyone who touches a unit then has one place listing what must agree.

A test should pin down exactly that mapping. It would write a different number to each unit with SetTextureEnvSrc0Alpha, casting plain integers to the enum type since the value is not checked, and then read each one back both by number and through the named property. Distinct numbers matter, because a shared value would hide a crossed pair. Two more cases should confirm that -1 and 32 throw from both methods, and that 0 and 31 do not.

@@ -5,8 +5,10 @@
  * the actual state, and the properties add no storage, caching or checks of their own. Category
  * attributes group the properties by texture unit, from TextureUnit00 to TextureUnit31, so a
  * property grid shows the settings of one unit together. ReadOnly(true) marks them as not editable
- * there.
+ * there. The source-0 alpha properties can also be read and written by unit number, through
+ * GetTextureEnvSrc0Alpha and SetTextureEnvSrc0Alpha.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -92,7 +94,8 @@
         /// <summary>
         /// The source-0 alpha selections start again at unit 0. Category TextureUnit00 places this
         /// property in the same grid group as every other property tagged TextureUnit00, not in a
-        /// separate alpha section.
+        /// separate alpha section. Code that holds the unit as a number can call
+        /// GetTextureEnvSrc0Alpha and SetTextureEnvSrc0Alpha instead of naming a property.
         /// </summary>
         [Category("TextureUnit00")]
         [ReadOnly(true),
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Unit 1 follows the same pattern. The category number, name suffix and slot suffix all
-        /// carry the same unit index.
+        /// carry the same unit index, and so must the case labels in GetTextureEnvSrc0Alpha and
+        /// SetTextureEnvSrc0Alpha.
         /// </summary>
         [Category("TextureUnit01")]
         [ReadOnly(true),
@@ -297,7 +301,8 @@
         {
             get { return (TextureEnvSrc0Alpha_type)m_TextureEnvSrc0Alpha_16.m_data; }
             // Like the others, this setter does no range check before storing into
-            // m_TextureEnvSrc0Alpha_16.
+            // m_TextureEnvSrc0Alpha_16. SetTextureEnvSrc0Alpha checks only the unit number, so a
+            // value passed through it arrives here unchecked as well.
             set { m_TextureEnvSrc0Alpha_16.m_data = (uint)value; }
         }
 
@@ -464,6 +469,95 @@
             // Unit 31 closes the source-0 alpha run. Its category matches the TextureEnvSrc2RGB_31
             // block at the top, so both appear in one group.
             set { m_TextureEnvSrc0Alpha_31.m_data = (uint)value; }
+        }
+
+        /// <summary>
+        /// Reads the source-0 alpha selection of the given texture unit, 0 to 31, through the
+        /// property with the same suffix. Any other unit number throws.
+        /// </summary>
+        public TextureEnvSrc0Alpha_type GetTextureEnvSrc0Alpha(int unit)
+        {
+            switch (unit)
+            {
+                case 0: return TextureEnvSrc0Alpha_0;
+                case 1: return TextureEnvSrc0Alpha_1;
+                case 2: return TextureEnvSrc0Alpha_2;
+                case 3: return TextureEnvSrc0Alpha_3;
+                case 4: return TextureEnvSrc0Alpha_4;
+                case 5: return TextureEnvSrc0Alpha_5;
+                case 6: return TextureEnvSrc0Alpha_6;
+                case 7: return TextureEnvSrc0Alpha_7;
+                case 8: return TextureEnvSrc0Alpha_8;
+                case 9: return TextureEnvSrc0Alpha_9;
+                case 10: return TextureEnvSrc0Alpha_10;
+                case 11: return TextureEnvSrc0Alpha_11;
+                case 12: return TextureEnvSrc0Alpha_12;
+                case 13: return TextureEnvSrc0Alpha_13;
+                case 14: return TextureEnvSrc0Alpha_14;
+                case 15: return TextureEnvSrc0Alpha_15;
+                case 16: return TextureEnvSrc0Alpha_16;
+                case 17: return TextureEnvSrc0Alpha_17;
+                case 18: return TextureEnvSrc0Alpha_18;
+                case 19: return TextureEnvSrc0Alpha_19;
+                case 20: return TextureEnvSrc0Alpha_20;
+                case 21: return TextureEnvSrc0Alpha_21;
+                case 22: return TextureEnvSrc0Alpha_22;
+                case 23: return TextureEnvSrc0Alpha_23;
+                case 24: return TextureEnvSrc0Alpha_24;
+                case 25: return TextureEnvSrc0Alpha_25;
+                case 26: return TextureEnvSrc0Alpha_26;
+                case 27: return TextureEnvSrc0Alpha_27;
+                case 28: return TextureEnvSrc0Alpha_28;
+                case 29: return TextureEnvSrc0Alpha_29;
+                case 30: return TextureEnvSrc0Alpha_30;
+                case 31: return TextureEnvSrc0Alpha_31;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "The texture unit must be between 0 and 31.");
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the source-0 alpha selection of the given texture unit, 0 to 31. Any other unit
+        /// number throws and leaves the state as it was.
+        /// </summary>
+        public void SetTextureEnvSrc0Alpha(int unit, TextureEnvSrc0Alpha_type value)
+        {
+            switch (unit)
+            {
+                case 0: TextureEnvSrc0Alpha_0 = value; break;
+                case 1: TextureEnvSrc0Alpha_1 = value; break;
+                case 2: TextureEnvSrc0Alpha_2 = value; break;
+                case 3: TextureEnvSrc0Alpha_3 = value; break;
+                case 4: TextureEnvSrc0Alpha_4 = value; break;
+                case 5: TextureEnvSrc0Alpha_5 = value; break;
+                case 6: TextureEnvSrc0Alpha_6 = value; break;
+                case 7: TextureEnvSrc0Alpha_7 = value; break;
+                case 8: TextureEnvSrc0Alpha_8 = value; break;
+                case 9: TextureEnvSrc0Alpha_9 = value; break;
+                case 10: TextureEnvSrc0Alpha_10 = value; break;
+                case 11: TextureEnvSrc0Alpha_11 = value; break;
+                case 12: TextureEnvSrc0Alpha_12 = value; break;
+                case 13: TextureEnvSrc0Alpha_13 = value; break;
+                case 14: TextureEnvSrc0Alpha_14 = value; break;
+                case 15: TextureEnvSrc0Alpha_15 = value; break;
+                case 16: TextureEnvSrc0Alpha_16 = value; break;
+                case 17: TextureEnvSrc0Alpha_17 = value; break;
+                case 18: TextureEnvSrc0Alpha_18 = value; break;
+                case 19: TextureEnvSrc0Alpha_19 = value; break;
+                case 20: TextureEnvSrc0Alpha_20 = value; break;
+                case 21: TextureEnvSrc0Alpha_21 = value; break;
+                case 22: TextureEnvSrc0Alpha_22 = value; break;
+                case 23: TextureEnvSrc0Alpha_23 = value; break;
+                case 24: TextureEnvSrc0Alpha_24 = value; break;
+                case 25: TextureEnvSrc0Alpha_25 = value; break;
+                case 26: TextureEnvSrc0Alpha_26 = value; break;
+                case 27: TextureEnvSrc0Alpha_27 = value; break;
+                case 28: TextureEnvSrc0Alpha_28 = value; break;
+                case 29: TextureEnvSrc0Alpha_29 = value; break;
+                case 30: TextureEnvSrc0Alpha_30 = value; break;
+                case 31: TextureEnvSrc0Alpha_31 = value; break;
+                default: throw new ArgumentOutOfRangeException("unit", unit, "The texture unit must be between 0 and 31.");
+            }
         }
 
         #region TextureEnvSrc1Alpha
